ServiceImplementationAttribute accepts any registration type. If a class is tagged with a type it neither implements nor derives from, Create still returns an ordinary registration entry. The mistake then travels on into the service configuration, far from the tag that caused it.

Create should refuse such a class with an ArgumentException that identifies both the class and the registration type. Correct tags must keep producing the same entry, including generic services where the registration type or the tagged class is an open generic. Missing types and singleton tags should behave as they do now. The documentation should state the rule.

ServiceImplementationAttribute makes a claim: the tagged class is the implementation of a given registration type. Nothing tests that claim. The constructor takes a System.Type, the compiler cannot relate it to the class underneath the attribute, and Create passes RegistrationType and declType straight into a new ServiceConfigurationEntry together with location, configuration and Priority.

So a wrong typeof in a tag compiles cleanly and yields an entry that looks like every other one. The likely ways to get there are mundane: an attribute copied from a neighbouring class, or an interface dropped from a class while its tag stays. The failure then probably surfaces as a bad cast when somebody requests the service, at which point the tag is no longer in sight. I would still have to check whether the entry or the loader does any test of its own.

Create is the right place to look, because it is the first point in this attribute where both halves are known. The constructor sees only the registration type; an attribute instance is not told which class it decorates. Moving the test there is impossible, and putting it in the abstract LoadAttribute makes no sense either, since that class has no registration type and other kinds of tag derive from it. ClientImportTarget, for one, derives from LoadAttribute and supplies its own Create.

The obvious test is RegistrationType.IsAssignableFrom(declType). It covers interfaces, base classes, the class registered as itself, and generic variance. For closed types it is also complete: if it says no, an instance of the class cannot be used as the registration type.

It is not enough for open generics. Take a List<> style class registered as typeof(IEnumerable<>). The interface that List<> reports is IEnumerable<T> over its own type parameter, which is a different Type from the bare definition, so IsAssignableFrom answers false although the pairing is sensible. Used alone, the simple test would reject tags that are accepted today and may be perfectly right.

Therefore, when either side is a generic type definition and the registration type is generic, I compare definitions instead. I take the generic type definition of the registration type and look for it among the interfaces of the class, then along the class and its base types. With List<> and IEnumerable<>, the present lines build an entry; under the new ones the first test fails, the walk over the interfaces finds one whose definition is IEnumerable<>, and the same entry is built from the same five arguments.

Now the faulty case. Suppose a closed class Clock does not implement IDisposable but is tagged with typeof(IDisposable). Today Create returns an entry mapping IDisposable to Clock. With the check, IsAssignableFrom is false, neither type is an open generic, and Create throws an ArgumentException for declType whose text says that Clock is tagged as the implementation of IDisposable but neither implements nor derives from it.

I keep the generic comparison deliberately lenient. A closed class that implements IEnumerable<int> and is registered under IEnumerable<> passes, as does an open class registered under one closed form of its interface. Whether the container can serve every request against such an entry is its own business, and I do not want this attribute to guess. The aim is to refuse only pairings with no relation at all.

For the message I use assembly-qualified names rather than plain ones. A mismatch can also arise when two assemblies each carry a type with the same full name; the class then implements one copy and the tag refers to the other. Plain names would give a sentence that seems to contradict itself, whereas the qualified form shows which assembly each side comes from when the assemblies differ in identity.

A null registration type or a null declType goes past the check and on to the entry constructor, exactly as at present. That is a separate question, and calling IsAssignableFrom on a null registration type would replace whatever happens now with a NullReferenceException. ArgumentException suits the real mismatch, because the offending value is the class handed to Create, and it is what a direct caller would expect for an unsuitable argument.

One consequence deserves attention. An entry that is mismatched but never requested may be harmless today, and it will now raise an exception as soon as Create runs for it. How far that exception travels depends on the loader, which probably calls Create while collecting entries, so that path still has to be checked. I consider the early failure the point of the change, and I want the rule documented on the abstract Create, on the attribute class, on its main constructor and on RegistrationType, as well as in the introductory comment. SingletonAttribute names no registration type, so it needs no such check.

Tests should pin both directions. A class with the interface, a class deriving from a registered base class, and a class registered as itself must each yield an entry. So must an open class under an open interface, an open class under an open base class, and the two mixed open and closed pairings. An unrelated closed pair and an unrelated open pair must each throw ArgumentException with declType as the parameter name and both type names in the message. A tag with an explicit Priority should still pass that value into its entry.

@@ -4,7 +4,8 @@
  * class can carry a LoadAttribute that records the location and configuration it applies to. The
  * attribute's Create method turns the tagged class into an ILoadStrategy entry, carrying the
  * attribute's Priority. That entry is either a service registration mapping a registration type to
- * the class, or a singleton entry for the class alone.
+ * the class, or a singleton entry for the class alone. A service registration is only built for a
+ * class that implements or derives from the registration type; Create throws for any other class.
  */
 using System;
 
@@ -65,11 +66,26 @@
     /// Both overrides below build their entry from the location and configuration passed in here,
     /// not from the Location and Configuration this attribute stores.
     /// </summary>
+    /// <param name="declType">The class that carries this attribute.</param>
+    /// <param name="location">The location the entry is built for.</param>
+    /// <param name="configuration">The configuration the entry is built for.</param>
+    /// <exception cref="ArgumentException">
+    /// An override may throw this when <paramref name="declType"/> does not fit what the attribute
+    /// says about it.
+    /// </exception>
     public abstract PelvaVio.Core.Services.ILoadStrategy Create(Type declType, ServiceLocation location, ServiceConfiguration configuration);
   }
+  /// <summary>
+  /// Tags a class as the implementation of a registration type. The compiler cannot relate the two,
+  /// so Create checks that they belong together.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Class)]
   public class ServiceImplementationAttribute : LoadAttribute {
     readonly Type _registrationType;
+    /// <summary>
+    /// Registers <paramref name="registrationType"/> for the given location and configuration. The
+    /// tagged class is not known here, so a type that does not fit it is only refused by Create.
+    /// </summary>
     public ServiceImplementationAttribute(
       ServiceLocation location,
       ServiceConfiguration configuration,
@@ -89,14 +105,57 @@
       : this(location, ServiceConfiguration.All, registrationType)
     {
     }
+    /// <summary>
+    /// The type the tagged class is registered under. The class has to implement it, derive from it
+    /// or be that type itself.
+    /// </summary>
     public Type RegistrationType
     {
       get {
         return _registrationType;
       }
     }
+    static bool IsBuiltFrom(Type candidate, Type definition)
+    {
+      return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition;
+    }
+    static bool CanServeAs(Type declType, Type registrationType)
+    {
+      if (registrationType.IsAssignableFrom(declType)) {
+        return true;
+      }
+      // IsAssignableFrom does not relate an open generic class to the open form of its interface or
+      // base class, so as soon as one side is open the generic type definitions are compared.
+      bool open = registrationType.IsGenericTypeDefinition || declType.IsGenericTypeDefinition;
+      if (!open || !registrationType.IsGenericType) {
+        return false;
+      }
+      Type definition = registrationType.GetGenericTypeDefinition();
+      foreach (Type implemented in declType.GetInterfaces()) {
+        if (IsBuiltFrom(implemented,definition)) {
+          return true;
+        }
+      }
+      for (Type ancestor = declType; ancestor != null; ancestor = ancestor.BaseType) {
+        if (IsBuiltFrom(ancestor,definition)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>Builds the entry that registers <paramref name="declType"/> under RegistrationType.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="declType"/> neither implements nor derives from RegistrationType.
+    /// </exception>
     public override PelvaVio.Core.Services.ILoadStrategy Create(Type declType, ServiceLocation location, ServiceConfiguration configuration)
     {
+      if (RegistrationType != null && declType != null && !CanServeAs(declType,RegistrationType)) {
+        // Types of the same full name can come from two assemblies, so the message names those too.
+        throw new System.ArgumentException(
+          string.Format("{0} is tagged as the implementation of {1}, but neither implements nor derives from it.",
+                        declType.AssemblyQualifiedName,RegistrationType.AssemblyQualifiedName),
+          "declType");
+      }
       return new PelvaVio.Core.Services.ServiceConfigurationEntry(RegistrationType,declType,
                                                                          location,configuration,Priority);
     }
